When a host name fails its DNS check, CheckIPAddress keeps refusing it for a while without a new lookup. The caller gets a bare null, so it cannot tell how much longer the name will be refused, and it has no way to have a host checked again at once, even if the user has just fixed the name or the network. Let callers that want it learn the remaining wait and ask for an immediate fresh lookup. Existing calls with only a host name must keep their results, and other failed names must stay refused for their usual time.

CheckIPAddress remembers names that fail. When a name is found in _autoAddBadNameList and less than _autoAddBadNameTimeout has passed since its stored time, the method returns null without going to DNS. That protects callers from stalling on a dead host again and again, and I want to keep it as the normal behaviour. The trouble is that the decision stays inside the method: the age of the entry and the timeout are both at hand in that branch, yet only a null comes out.

Two needs follow from this. A caller that shows a connection problem could say when it makes sense to try again, if it knew the remaining time. And when the user has corrected something and explicitly asks to connect again, the protection works against them, because the answer is a memory of the earlier failure. Both concern the same refusal, so I handle them together: one value coming out, one switch going in.

An example makes the gap concrete. Suppose the current timeout is 60 seconds and the name failed 20 seconds ago. The present comparison is 20 < 60, so the method returns null and that is all the caller learns. With the new form and retryNow false, the result is still null, but retryAfter is 60 - 20, which is 40 seconds. With retryNow true, the same entry no longer causes the early return, and the code goes into the else branch as if the entry had expired.

That else branch is why I prefer widening the condition to writing a separate path for a forced check. It already removes the name from the list and then clears out others that have expired, so a retried name reaches the lookup in the same state as one whose time ran out. The removal matters: the failure path probably puts the name back with a plain dictionary Add, which would throw if the old entry were still there. A shortcut that skipped the whole cached-name block would run into that.

I also consider a method that simply empties the bad-name list. It would be shorter, but it does too much: retrying one host would release every other dead host, and each of them could then cost a full lookup the next time it is checked. A per-call switch affects only the name the user asked about. The pruning loop still tests the others against _autoAddBadNameTimeout, so names within their time stay refused, while names already past it are dropped a little earlier than they otherwise might be.

For compatibility I keep the one-argument method and have it call the new overload with false, discarding the wait. PISystemsGlobal passes just the host there and takes the string back, and that call has to go on compiling and behaving as it does. An out parameter cannot be optional, so adding it to the existing signature is not possible without touching callers. With retryNow false the condition reduces to the present age comparison, strict bound included, so an entry whose age equals the timeout is still looked up again.

The out value needs a clear meaning on every route. I set it to TimeSpan.Zero at the start, which covers a name that resolves. On a cached refusal it is the timeout minus the age, always above zero because the branch requires the age to be smaller. After a lookup that fails, it takes the timeout once the minimum and maximum have been applied, since the waiting period for that name has only just begun. If the clamped value is, for example, 30 seconds, the caller reads 30 seconds. The null result, not the wait, remains the sign of failure.

The reported wait is an estimate, and I want to say so in the comments. There is a single timeout field for all names, and a later failure of some other host can set it to a different value. A caller told 40 seconds may therefore find the host released sooner or later than that. Storing a fixed deadline per name would make the figure exact, but it would change how long names are refused today, which nobody needs for this purpose.

Locking needs nothing new. The entry age, the timeout and the assignments to retryAfter that depend on them are all handled inside the existing lock, whose comment already says it covers the DNS call. A forced retry therefore queues like any other check and holds up the rest while it runs, so it suits an explicit user action rather than a polling loop. The comment on pruning does need correcting, because a cached name can now be looked up again before it expires.

A test should pin down that a second check of an unresolvable name gives null with a positive wait no longer than the timeout, that retryNow performs a new lookup and survives a second failure without an exception, and that a resolvable name returns its host name with a zero wait. It should also confirm that a forced retry of one name leaves another, still fresh, failed name refused, and that the one-argument call gives the same string as the overload with retryNow false.

@@ -25,6 +25,11 @@
 	/// </summary>
 	internal static class AFSupport
 	{
+		/// <summary>
+		/// How long a failed name is refused without a new DNS lookup. One value is shared by all
+		/// cached names and it is set again after a failed lookup, so the wait reported for one
+		/// name can change when another name fails.
+		/// </summary>
 		private static TimeSpan _autoAddBadNameTimeout;
 
 		/// <summary>
@@ -465,6 +470,28 @@
 		/// </summary>
 		internal static string CheckIPAddress(string name)
 		{
+			TimeSpan retryAfter;
+			return CheckIPAddress(name, false, out retryAfter);
+		}
+
+		/// <summary>
+		/// Checks a host name like CheckIPAddress(name), and also reports how long a failed name
+		/// will be refused. The caller can ask for a new lookup of a name that is being refused.
+		/// </summary>
+		/// <param name="name">The host name to check.</param>
+		/// <param name="retryNow">
+		/// true to look the name up even if it failed recently, for example because the user asked
+		/// to connect again. Other failed names are still refused for their usual time.
+		/// </param>
+		/// <param name="retryAfter">
+		/// When the result is null, the estimated time until the name is looked up again without
+		/// retryNow. TimeSpan.Zero when the name was resolved.
+		/// </param>
+		/// <returns>The resolved host name, or null if the name is invalid or refused.</returns>
+		internal static string CheckIPAddress(string name, bool retryNow, out TimeSpan retryAfter)
+		{
+			retryAfter = TimeSpan.Zero;
+
 			// The lock covers the DNS call too, so concurrent checks are serialized. It also
 			// protects _dnsAttempts, _dnsTimeout and the timeout field, which are updated without
 			// any other synchronization.
@@ -474,11 +501,13 @@
 				if (_autoAddBadNameList.TryGetValue(name, out badNameCheckTime))
 				{
 					DateTime now = DateTime.UtcNow;
+					TimeSpan age = now - badNameCheckTime;
 					// A name that failed within the current timeout is refused without touching
-					// DNS. This stops a dead host from stalling every caller for a full lookup
-					// again.
-					if ((now - badNameCheckTime) < _autoAddBadNameTimeout)
+					// DNS, unless the caller asks for a retry. This stops a dead host from
+					// stalling every caller for a full lookup again.
+					if (!retryNow && age < _autoAddBadNameTimeout)
 					{
+						retryAfter = _autoAddBadNameTimeout - age;
 						return null;
 					}
 					else
@@ -486,10 +515,12 @@
 						// Reset the caching of the badname.  This gets a new time stamp
 						_autoAddBadNameList.Remove(name);
 
-						// Remove any other bad names that are expired
+						// Remove any other bad names that are expired. A retry of this name does not
+						// release the names that are still within the timeout.
 						List<string> expired = new List<string>();
-						// Expired entries are only pruned when some cached name is looked up again
-						// after it expires, so the list can hold stale names until then.
+						// Expired entries are only pruned when some cached name is looked up again,
+						// after it expires or through retryNow, so the list can hold stale names
+						// until then.
 						foreach (KeyValuePair<string, DateTime> value in _autoAddBadNameList)
 						{
 							if ((now - value.Value) >= _autoAddBadNameTimeout)
@@ -535,6 +566,9 @@
 						_autoAddBadNameTimeout = AFGlobalSettings.MinCheckIPTimeout;
 					else if (_autoAddBadNameTimeout > AFGlobalSettings.MaxCheckIPTimeout)
 						_autoAddBadNameTimeout = AFGlobalSettings.MaxCheckIPTimeout;
+
+					// The name has only just failed, so the whole timeout lies ahead of it.
+					retryAfter = _autoAddBadNameTimeout;
 				}
 				return null;
 			}
